Every command the bridge accepts is carried out in order, but the client gets no reply that ties back to the command it sent. A successful `connect`, `write` or `disconnect` produces no answer at all. A failure produces an `error` event that cannot be matched to the command that caused it. A client that sends several commands cannot tell when one has finished or which one failed.

Commands should be able to carry an optional string `reqId`. When they do, the bridge should confirm completion with a `done` event carrying that `reqId`, and any error the command causes should carry the same `reqId`. Commands without it must behave exactly as today.

The runtime takes parsed JSON commands off a blocking queue and dispatches on the `cmd` string. Each command is awaited before the next one is taken. The only thing written back for a command is an `error` event: either `"Unknown cmd"` from the default branch, or the exception message from the catch around the switch. A successful `connect`, `write`, `disconnect` or `exit` writes nothing here. Whatever the bridge itself reports is probably asynchronous and not tied to a specific request. A client that queues a connect followed by a write therefore has no way to know when the connect was done. If an error arrives, the client has no way to know whether the connect or the write produced it.

The fix is a correlation token chosen by the client. If a command object carries a string `reqId`, the runtime echoes it. It writes a `done` event with `cmd` and `reqId` after the command's handler has returned, and it adds `reqId` to any `error` event the command causes. Because the token is optional and nothing extra is written when it is absent, existing clients see the same events as before. A command without `reqId` still gets no acknowledgement. Its unknown-command error is still exactly `{ event = "error", message = "Unknown cmd" }`.

An obvious alternative is to acknowledge every command unconditionally. That would add events that current clients do not expect and might treat as noise, or as an unknown event. Making the reply opt-in keeps the output stream unchanged for anyone not asking for it.

I want a separate field rather than reusing `id`. `connect` already reads `id` as the device identifier, so overloading it would be ambiguous.

Reading the token must never make a command fail that would succeed today. I could call `Protocol.GetString(root, "reqId")`, which is how `cmd`, `id` and `data` are read. But I do not know how it treats a non-string value or a non-object root, and it may well throw. Instead I read `reqId` with the standard `JsonElement` API in a small helper:
- it returns null unless the root is an object;
- it returns null unless the property exists;
- it returns null unless the value is a JSON string.

Because this cannot throw, I can read `reqId` before the `try`. That also makes it available in the catch, so the catch can tag its error. A numeric or boolean `reqId` is simply treated as absent. The command then behaves as it does today, with no reply and untagged errors.

The acknowledgement has to be written in the right places:
- **Normal cases:** the `done` event goes after the switch, so it only follows a handler that returned without throwing.
- **`exit`:** this case returns from the method, so the after-switch line would be skipped. `exit` writes its own `done` after `DisconnectAsync` and before `return`. The `finally` may then call `Environment.Exit(0)`. That is probably fine as long as `Protocol.WriteEvent` flushes synchronously, which its use for the "ready" event suggests but which is worth checking.
- **Default (unknown `cmd`):** this branch must not fall through to the `done` line, because nothing was carried out. It writes the tagged error and then `continue`s to the next queued command, which is legal from inside a `try` in a `foreach`.
- **Catch:** the exception path never reaches the `done` line either, so a failed command gets exactly one reply: a tagged error.

Both error paths go through one small helper that picks between the two anonymous shapes. Without a token it writes `{ event, message }`, exactly as now. With a token it writes `{ event, message, reqId }`. A single shape with a null `reqId` would probably serialise as `"reqId": null` and change today's output, so two shapes are needed.

A second helper writes `done` only when a token is present. It takes `cmd` as a nullable string: by the time it is called, `cmd` has matched a case, but the variable is declared `string?`.

Examples:
- `{"cmd":"write","data":"90 3C 64","reqId":"w1"}` that succeeds writes nothing from the runtime today. Afterwards it writes `{"event":"done","cmd":"write","reqId":"w1"}`, assuming the serializer keeps property names as written.
- `{"cmd":"bogus","reqId":"9"}` writes `{"event":"error","message":"Unknown cmd"}` today. Afterwards it writes the same event plus `"reqId":"9"`, and no `done`.
- `{"cmd":"bogus"}` is unchanged in both cases.
- A bare JSON array without a token still produces whatever error the current code produces, untagged.

Some things stay as they are. Bridge events unrelated to a command are untouched, and errors emitted by the bridge on its own are not tagged. The ordering guarantee also holds: because each command is awaited before the next is taken, a `done` for command N always precedes any reply for command N+1.

The doc comment on `RunAsync` gains a sentence describing the token. The catch comment notes that a failed command gets no `done`.

Tests should pin down:
- untagged commands produce no new events;
- a tagged successful command produces exactly one `done` with matching `cmd` and `reqId`;
- a tagged unknown command and a tagged failing command produce one tagged error and no `done`;
- `exit` with a token acknowledges before the process ends;
- a non-string `reqId` is ignored rather than causing an error.

@@ -15,7 +15,9 @@
     public Task ShutdownAsync() => stopped.Task;
 
     /// <summary>
-    /// Each command is awaited before the next one is taken.
+    /// Each command is awaited before the next one is taken. A command that carries a string
+    /// "reqId" is answered with a "done" event once it has finished, and any error it causes
+    /// carries the same reqId, so a client can tell which command a reply belongs to.
     /// </summary>
     public async Task RunAsync()
     {
@@ -32,6 +34,8 @@
             // bridge is still disconnected below.
             foreach (var root in commands.GetConsumingEnumerable())
             {
+                // Read outside the try so that the catch below can still tag its error.
+                string? reqId = ReadRequestId(root);
                 try
                 {
                     string? cmd = Protocol.GetString(root, "cmd");
@@ -67,20 +71,24 @@
 
                         case "exit":
                             await bridge.DisconnectAsync();
+                            WriteDone(cmd, reqId);
                             // Disconnect first, since returning skips the disconnect after the
                             // loop; the finally block still disposes and ends the process.
                             return;
 
                         default:
-                            Protocol.WriteEvent(new { @event = "error", message = "Unknown cmd" });
-                            break;
+                            WriteError("Unknown cmd", reqId);
+                            // An unknown command has not been carried out, so it gets no "done".
+                            continue;
                     }
+
+                    WriteDone(cmd, reqId);
                 }
                 catch (Exception ex)
                 {
                     // A command that is not an object or that fails becomes an error event, and
-                    // reading continues.
-                    Protocol.WriteEvent(new { @event = "error", message = ex.Message });
+                    // reading continues. A failed command gets no "done" event.
+                    WriteError(ex.Message, reqId);
                 }
             }
 
@@ -95,4 +103,28 @@
             if (!commands.IsAddingCompleted) Environment.Exit(0);
         }
     }
+
+    private static string? ReadRequestId(JsonElement root)
+    {
+        // Only a string reqId on an object command counts; anything else is treated as absent,
+        // so reading it never fails a command that would otherwise run.
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        if (!root.TryGetProperty("reqId", out JsonElement value)) return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    private static void WriteError(string message, string? reqId)
+    {
+        // Without a reqId the event keeps exactly its former shape.
+        if (reqId is null)
+            Protocol.WriteEvent(new { @event = "error", message });
+        else
+            Protocol.WriteEvent(new { @event = "error", message, reqId });
+    }
+
+    private static void WriteDone(string? cmd, string? reqId)
+    {
+        if (reqId is null) return;
+        Protocol.WriteEvent(new { @event = "done", cmd, reqId });
+    }
 }
